The shown-column list can hold the same column ID more than once, for example from saved settings or an earlier edit in the column dialog. `CorrectColumnInfo` only drops columns that are no longer available, so a repeated ID survives and the WBS grid and the column dialog show that column twice. Repeats should be reduced to one entry. The first entry should keep its place and width.

`CorrectColumnInfo` rebuilds `availableColumnDocument` from scratch and then walks `selectedColumnDocument`. For each shown node it reads the next sibling first, then removes the node if `FindColumn` cannot find its `column_id` among the available columns. That is the only check. Two shown nodes with the same `column_id` both pass it, because the available list does contain that ID. Both stay in the document. Anything that walks `selectedColumnDocument` then sees the column twice. The WBS form builds its grid columns that way, and the column dialog fills its shown list the same way.

The natural place to fix this is the prune loop that already exists. It visits every shown node once, in display order, and it already removes nodes safely while walking. I will keep a set of the IDs met so far and remove a node when its ID is unavailable or already in the set. `HashSet<string>.Add` returns false for a repeat, so one call both records the ID and detects the duplicate. The default string comparer is ordinal and case-sensitive, which matches the `==` comparison `FindColumn` uses, so the two tests agree on what counts as the same column.

I considered comparing each node with its earlier siblings through `FindColumn` on the shown document itself. That would need node identity comparisons on COM objects, which I would rather not rely on, and it costs a rescan per node. The set avoids both problems. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

On edge cases: because of the short-circuit, an unavailable node is removed without ever entering the set, so a later available copy is unaffected. The first occurrence wins, which keeps the user's chosen position and width for that column; later copies are dropped whatever their width. If pruning empties the list, the existing fallback still shows every available column, and that loop adds each available ID once, since indicator IDs are distinct. The next-sibling read stays ahead of any removal, so the walk never continues from a removed node. I will extend the comment above the loop to state the duplicate rule. A test should seed the shown document with FIX_WBS代码 at width 150, then FIX_WBS名称, then FIX_WBS代码 again at width 90. After `CorrectColumnInfo(true)` there should be exactly two nodes, in the order FIX_WBS代码 then FIX_WBS名称, and the first should have width 150.

That seeded case shows the difference. Today the shown document keeps all three nodes, so the grid gets a second WBS代码 column at width 90. With the set, the third node's `Add` returns false and it is removed. Two nodes remain and WBS代码 appears once at width 150. A list without repeats, such as FIX_WBS名称 followed by an indicator column that has since been deleted, behaves as before: the indicator node is removed and FIX_WBS名称 stays.

@@ -7,6 +7,7 @@
  * and CorrectColumnInfo both edit the documents through them.
  */
 using System;
+using System.Collections.Generic;
 using AxSydeZa;
 using PowerPMStandalone;
 using SydeZa;
@@ -69,12 +70,16 @@
             }
 
             // The next sibling is read before the node may be removed, so the walk always
-            // continues from a node still in the document.
+            // continues from a node still in the document. A column ID shown more than once
+            // keeps only its first occurrence, with that occurrence's position and width;
+            // later copies are removed like unavailable columns.
+            HashSet<string> shownColumnIDs = new HashSet<string>();
             PMNode nextNode;
             for (PMNode pmNode = selectedColumnDocument.GetRootNode().GetFirstSubNode(); null != pmNode; pmNode = nextNode)
             {
                 nextNode = pmNode.GetNextSibling();
-                if (null == FindColumn(availableColumnDocument, Convert.ToString(pmNode.get_NamedValue("column_id"))))
+                string columnID = Convert.ToString(pmNode.get_NamedValue("column_id"));
+                if (null == FindColumn(availableColumnDocument, columnID) || !shownColumnIDs.Add(columnID))
                     selectedColumnDocument.RemoveNode(pmNode);
             }
             // On first use the shown list is empty, so every available column is shown in
